The upper concrete conductivity curve can only be evaluated forwards. Asking it for the temperature that matches a given conductivity, or for its slope at a temperature, throws NotImplementedException, although the curve is a simple quadratic.

X and dYdx should both work, in whatever temperature and conductivity units the curve was built with. X should return the temperature on the falling part of the curve, which covers the whole stated range, and should reject a conductivity lower than the curve ever reaches as an out-of-range argument. Values returned by Y must not change.

Today the class answers one question only: given a temperature, what is the conductivity. Y undoes the temperature conversion, forms θ/100 from the Kelvin value, evaluates 2 - 0.2451·t + 0.0107·t² and converts the result on exit. X and dYdx are overrides whose whole body is a throw of NotImplementedException. Anything that takes the curve as a general Function and wants a slope, such as a Newton iteration over a heat balance, probably fails at run time rather than at compile time.

Nothing about the maths justifies the gap. A quadratic has an exact derivative and an exact inverse, so neither member needs a numerical search or a step size. I prefer the closed forms to a finite difference built on Y, because a difference would need a step that makes sense in every temperature unit, and to a bisection between Xmin and Xmax, because that would need a tolerance and would fail for inputs just outside the range that Y itself accepts.

The one real decision is which root X returns. The slope in terms of t is -0.2451 + 0.0214·t, which reaches zero at t of about 11.453, or roughly 1418 K. Below that the curve falls, above it the curve rises again, so every conductivity above the minimum belongs to two temperatures. Xmax is 1200 K, safely under the turning point, so the smaller root is the physically meaningful one everywhere in the stated range. With a positive square coefficient, that is the root with the minus sign in front of the square root.

Below the minimum there is no root at all. The lowest value the quadratic takes is 2 - 0.2451²/0.0428, about 0.5964 W/(m.K). Asking for 0.5 makes the discriminant about -0.0041, and letting the square root turn that into NaN would hide the mistake in later arithmetic. An ArgumentOutOfRangeException that carries the offending Y says what went wrong at the point where it happens.

I do not want X to be stricter than Y beyond that. Y's comment says any input goes through the quadratic with no clamping, so X follows the same rule: a conductivity of 2 gives 273 K, even though that is colder than the 293 K example in the comment. Temperatures beyond the turning point do not round-trip, since X comes back with the partner on the falling side; that is a consequence of the curve, and the summary on X should say so.

Units need care because the two conversions act differently on the two new members. X has to undo the conductivity conversion first, subtracting the offset and dividing by the scale, and then apply the temperature conversion to the Kelvin result, the mirror image of Y. The slope is a ratio of differences, so both offsets vanish: the conductivity scale multiplies, the temperature scale divides, and the factor of 100 from θ/100 divides as well. Forgetting that 100, or adding an offset to the slope, would be the easy mistakes here.

Three members now depend on the same numbers, so the literals 2, 0.2451 and 0.0107 move into private constants, with the linear one carrying its minus sign. The step from the caller's temperature to θ/100 is needed by both Y and dYdx, so it goes into one private helper. X goes the other way and only once, so its conversion stays inline. The header comment, which describes how each member uses the conversions, should mention the two new ones too.

Y has to keep returning what it returns now. There is already a test that compares Y(373) with 2 - 0.2451 + 0.0107 to nine decimals, and the restructured Y performs the same operations in the same order: subtract the offset, divide by the scale, subtract 273, divide by 100, then sum the three terms. Adding a negative product is the same floating-point operation as subtracting the positive one, so not even the last digit should move.

Take 373 K in the default units. Here t is 1 and Y gives 1.7656 both before and after. X(1.7656) throws NotImplementedException under the present lines; under the new ones the discriminant is 0.05004169, its square root is 0.2237, and (0.2451 - 0.2237)/0.0214 is 1, which converts back to 373. The other root would be about 2464 K, which shows why the sign matters. dYdx(373) likewise throws now and becomes -0.2237/100, or -0.002237 W/(m.K) per kelvin. At 1200 K, t is 9.27 and the slope flattens to about -0.000467, still negative as it should be at the top of the range.

Tests should pin the round trip X(Y(T)) at a few temperatures between Xmin and Xmax, including both ends, with a small tolerance since the square root rounds. They should check dYdx against a central difference of Y, and repeat both checks with a temperature unit that has an offset and a conductivity unit with a scale other than one, because the default units would let a misplaced conversion through. One case below the minimum, such as 0.5, should expect the out-of-range exception.

One corner I accept is the turning point itself. A conductivity computed by Y at about 1418 K could, through rounding, land a hair under the minimum and be refused by X. That temperature is more than 200 K past Xmax, and a tolerance there would blur the rule for genuinely unreachable values, so I leave the comparison strict.

@@ -2,7 +2,8 @@
  * Maps a temperature to a concrete thermal conductivity with a quadratic in θ/100, where θ is in
  * °C, giving the highest values of the three conductivity curves. The constructor fixes both unit
  * conversions. Y reverses the temperature conversion on entry and applies the conductivity
- * conversion on exit, and Xmin and Xmax use the same temperature conversion.
+ * conversion on exit, and Xmin and Xmax use the same temperature conversion. X inverts Y on the
+ * falling branch of the quadratic, and dYdx gives its slope, both in the caller's units.
  */
 using System;
 using Declarations2.Math.Functions;
@@ -17,6 +18,10 @@
     {
         //   | 2-0.2451              +0.0107               | W/(m.K)
         //   |    (θ/100)     + (θ/100)^2
+        private const double _coefConstant = 2;
+        private const double _coefLinear = -0.2451;
+        private const double _coefSquare = 0.0107;
+
         private double _conductScale;
         /// <summary>
         /// Scale and offset pairs from UserUnits, applied as base × scale + offset.
@@ -31,25 +36,52 @@
             UserUnits.GetScaleAndOffset(Conductivity, out _conductScale, out _conductOffset);
         }
 
+        /// <summary>
+        /// Converts a temperature in the caller's units to θ/100, with θ in °C.
+        /// </summary>
+        private double NonDimTemperature(double temperature)
+        {
+            double kelvin = (temperature - _tempOffset) / _tempScale;
+
+            return (kelvin - 273) / 100;
+        }
+
         #region IFunction Members
 
         public override double Y(double X)
         {
-            X -= _tempOffset;
-            X /= _tempScale;
-
             // Example: 293 K gives 0.2, so 2 - 0.0490 + 0.0004 ≈ 1.951; at 1200 K, θ/100 = 9.27
             // and the result is about 0.647. Any input is evaluated by the quadratic, with no
             // clamping.
-            double temp_non_dim = (X - 273) / 100;
-            double cond = 2 - 0.2451 * temp_non_dim + 0.0107 * temp_non_dim * temp_non_dim;
+            double temp_non_dim = NonDimTemperature(X);
+            double cond = _coefConstant + _coefLinear * temp_non_dim + _coefSquare * temp_non_dim * temp_non_dim;
 
             return cond * _conductScale + _conductOffset;
         }
 
+        /// <summary>
+        /// Gives the temperature at which the conductivity is Y, both in the caller's units. The
+        /// quadratic takes each value above its minimum twice; the temperature returned is the one
+        /// on the falling branch, which holds the whole range from Xmin to Xmax. As in Y, there is
+        /// no clamping to that range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Y lies below the minimum of the quadratic, about 0.596 W/(m.K).
+        /// </exception>
         public override double X(double Y)
         {
-            throw new NotImplementedException();
+            double cond = (Y - _conductOffset) / _conductScale;
+
+            double discriminant = _coefLinear * _coefLinear - 4 * _coefSquare * (_coefConstant - cond);
+            if (discriminant < 0)
+            {
+                throw new ArgumentOutOfRangeException("Y", Y, "The conductivity is below the minimum of the curve.");
+            }
+
+            // The smaller root is the one on the falling branch.
+            double temp_non_dim = (-_coefLinear - System.Math.Sqrt(discriminant)) / (2 * _coefSquare);
+
+            return (temp_non_dim * 100 + 273) * _tempScale + _tempOffset;
         }
 
         public override int Index
@@ -81,9 +113,15 @@
         #region IFunction Members
 
 
+        /// <summary>
+        /// Slope of Y at the temperature X, in conductivity units per temperature unit of the caller.
+        /// </summary>
         public override double dYdx(double X)
         {
-            throw new NotImplementedException();
+            // Slope per unit of θ/100; the offsets of both conversions drop out of a derivative.
+            double slope = _coefLinear + 2 * _coefSquare * NonDimTemperature(X);
+
+            return slope / 100 * _conductScale / _tempScale;
         }
 
         public override object Clone()
@@ -98,7 +136,9 @@
 
         public override double Xmax
         {
-            // The upper bound is 1200 K (927 °C), converted to the caller's temperature units.
+            // The upper bound is 1200 K (927 °C), converted to the caller's temperature units. It
+            // lies below the turning point of the quadratic, at about 1418 K, so Y falls all the
+            // way up to it and X can invert every value in the range.
             get { return 1200 * _tempScale + _tempOffset; }
         }
 
